The lists of primary and secondary beams, composite and steel, can only be asked for a whole construction, and they always cover its entire active building. A caller working on the objects a user has selected can filter them by element type but not by primary or secondary role, so it has to list the whole building and match names back to the selection. Make the same four lists available for an arbitrary set of selected objects, ignoring anything in it that is not a beam of the requested kind. The whole-building lists must return what they return today.

The four beam lists, GetListOfPrimaryCB, GetListOfSecondaryCB, GetListOfPrimarySB and GetListOfSecondarySB, all have the same shape. Each takes a Construction, builds a FilterManager on its ActiveBuilding, asks for every CompositeBeam or SteelBeam, and keeps the names of those whose BeamType is PRIMARY or SECONDARY. The only input is the construction, so the only possible scope is the whole active building.

That is too coarse for code that starts from a user's selection. I know the program already does this for other elements: the wind utility passes a selection array and the Column type to GetListOfModelComponentNames and gets back just the selected columns. For beams a type is not enough, because the primary or secondary role lives in BeamType, not in the class. A selection can be narrowed to composite beams, but not to primary composite beams.

The workaround available now is to fetch the full building list and keep the names that also occur in the selection. That walks the whole building to answer a question about a few objects, and it matches by name. Nothing in these methods guarantees that names are unique, so two beams sharing a name could let an unselected primary beam vouch for a selected secondary one. Testing BeamType on the selected object itself avoids the whole issue.

So I want each of the four methods to accept an ArrayList as well as a Construction. Keeping the method names is deliberate: GetListOfModelComponentNames is already offered both for an object array and for a construction, and a caller who knows one form will look for the other under the same name. ArrayList rather than a generic collection follows the same precedent, since that is what selection code holds.

I considered a single new method with the beam class and the role as parameters. It would be shorter, but BeamType is read through CompositeBeam in one pair and through SteelBeam in the other, and these lines don't tell me whether the property sits on a common base. Relying on that would be a guess. Two small private helpers, one per class, read the property exactly the way the present code does and need no assumption about the hierarchy.

The helpers take a plain IEnumerable. The result of GetListOf is held in an IList of ModelComponent, which is enumerable without generics, and an ArrayList is too, so one loop serves both sources. That lets the construction forms call the same helper instead of keeping their own loops. Otherwise the rule for what counts as primary would be written twice for each kind of beam, and the whole-building and selection lists could drift apart.

The loop needs one adjustment. At present the cast is followed directly by a read of BeamType, which is safe only because the filter hands back instances of the right class, as the comment there admits. A selection gives no such promise: it can contain columns, slabs or anything else that can be picked. The helper therefore converts with `as`, checks the result for null, and only then compares the role. A null entry in the array falls out by the same check.

Take a building whose composite beams are P1 and P3, both PRIMARY, and S1, SECONDARY, with the user having selected P1, S1 and a column C1. Today GetListOfPrimaryCB on the construction gives P1 and P3, assuming the filter returns them in that order, and there is no call that answers for the selection. With the new form, passing the selection gives P1 alone from the primary list and S1 alone from the secondary list; C1 fails the conversion and is skipped. The construction form still gives P1 and P3.

An empty selection gives an empty list, never null, since the helper always starts from a new List. If the selection contains only columns, the answer is empty as well. A beam whose type is neither PRIMARY nor SECONDARY is in neither list, whichever form is called; that is how the construction lists treat it today, and I keep the remark about it in the helper's comment so that nobody assumes the two lists together cover every beam.

Order and repetition follow the input. The helper appends names as it meets them, so the construction lists keep the order GetListOf produces, and a selection list comes out in selection order. If the same beam is in the array twice, its name appears twice. I don't want to remove duplicates here: it would be an extra rule that the building lists don't have, and a caller that needs distinct names can see to that itself.

One point remains to be checked. The conversion to SteelBeam accepts subclasses, so if CompositeBeam happened to derive from SteelBeam, a selected composite beam would also show up in the steel lists. Probably the two are siblings, and whether FilterManager matches subclasses as well is something to confirm alongside it. For the construction lists it makes no difference, because the helper only sees what the filter has already let through.

Existing callers should be unaffected. The results presenter passes its construction to all four methods, and a Construction argument still binds to the same signature with the same IList of string coming back. The only call that would become ambiguous is one with a bare null literal, which had no useful meaning before, as ActiveBuilding is read straight away. FilterManager is still created on the active building in each construction form.

The comments need some care too. The ones in the composite methods say that primary and secondary mean PREDALLE_PORTEUSE and PREDALLE_SECOND, while the conditions beneath them compare with BEAM_TYPE.PRIMARY and BEAM_TYPE.SECONDARY. Since those loops give way to the helper call, I replace that text rather than carry a wrong name along. In its place goes a short note on scope, because the whole active building versus the given objects is now the real difference between the two forms.

A test should build a mixed array: a primary and a secondary beam of each kind, one beam of some other type if the enum has one, a column and a null. Each of the four selection lists should then contain exactly its one name. A second case should leave a primary beam out of the array while it stays in the building, and check that the selection list omits it while the construction list still includes it. An empty array should give an empty list, and the construction lists should be compared, order included, with what they give now.

@@ -102,6 +102,43 @@
             return names;
         }
 
+        /// <summary>
+        /// Names of the CompositeBeams of the given BeamType among the objects, in their order
+        /// </summary>
+        private static IList<string> GetNamesOfCompositeBeams(IEnumerable objects, BasicEnums.BEAM_TYPE beamType)
+        {
+            // Anything that is not a CompositeBeam is skipped silently. Beams of a type other than
+            // PRIMARY or SECONDARY appear in neither the primary nor the secondary list.
+            IList<string> names = new List<string>();
+
+            foreach (Object obj in objects)
+            {
+                CompositeBeam beam = obj as CompositeBeam;
+                if (beam != null && beam.BeamType == beamType)
+                    names.Add(beam.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the SteelBeams of the given BeamType among the objects, in their order
+        /// </summary>
+        private static IList<string> GetNamesOfSteelBeams(IEnumerable objects, BasicEnums.BEAM_TYPE beamType)
+        {
+            // Same rule as for composite beams, applied to SteelBeam instances.
+            IList<string> names = new List<string>();
+
+            foreach (Object obj in objects)
+            {
+                SteelBeam beam = obj as SteelBeam;
+                if (beam != null && beam.BeamType == beamType)
+                    names.Add(beam.Name);
+            }
+
+            return names;
+        }
+
         public static IList<string> GetListOfModelComponentNames(Construction construction, Type type)
         {
             // Only the active building of the construction is searched; components of other
@@ -162,16 +199,18 @@
         /// <returns></returns>
         public static IList<string> GetListOfPrimaryCB(Construction construction)
         {
-            // Primary beams are those with BeamType PREDALLE_PORTEUSE; the cast is safe only
-            // because the filter returns CompositeBeam instances.
-            FilterManager fm = new FilterManager(construction.ActiveBuilding);
-            IList<ModelComponent> list = fm.GetListOf(typeof(CompositeBeam));
-            IList<string> strlist = new List<string>();
-            foreach (ModelComponent comp in list)
-                if ((comp as CompositeBeam).BeamType == BasicEnums.BEAM_TYPE.PRIMARY)
-                    strlist.Add(comp.Name);
-
-            return strlist;
+            // The whole active building is searched, whatever is selected.
+            FilterManager fm = new FilterManager(construction.ActiveBuilding);
+            return GetNamesOfCompositeBeams(fm.GetListOf(typeof(CompositeBeam)), BasicEnums.BEAM_TYPE.PRIMARY);
+        }
+
+        /// <summary>
+        /// Returns the name list of the Primary CompositeBeams found in a list of objects
+        /// </summary>
+        /// <param name="objectArray">objects of any kind, typically a selection</param>
+        public static IList<string> GetListOfPrimaryCB(ArrayList objectArray)
+        {
+            return GetNamesOfCompositeBeams(objectArray, BasicEnums.BEAM_TYPE.PRIMARY);
         }
 
         /// <summary>
@@ -181,16 +220,18 @@
         /// <returns></returns>
         public static IList<string> GetListOfSecondaryCB(Construction construction)
         {
-            // Secondary beams are those with BeamType PREDALLE_SECOND; beams of any other type
-            // appear in neither the primary nor the secondary list.
-            FilterManager fm = new FilterManager(construction.ActiveBuilding);
-            IList<ModelComponent> list = fm.GetListOf(typeof(CompositeBeam));
-            IList<string> strlist = new List<string>();
-            foreach (ModelComponent comp in list)
-                if ((comp as CompositeBeam).BeamType == BasicEnums.BEAM_TYPE.SECONDARY)
-                    strlist.Add(comp.Name);
-
-            return strlist;
+            // The whole active building is searched, whatever is selected.
+            FilterManager fm = new FilterManager(construction.ActiveBuilding);
+            return GetNamesOfCompositeBeams(fm.GetListOf(typeof(CompositeBeam)), BasicEnums.BEAM_TYPE.SECONDARY);
+        }
+
+        /// <summary>
+        /// Returns the name list of the Secondary CompositeBeams found in a list of objects
+        /// </summary>
+        /// <param name="objectArray">objects of any kind, typically a selection</param>
+        public static IList<string> GetListOfSecondaryCB(ArrayList objectArray)
+        {
+            return GetNamesOfCompositeBeams(objectArray, BasicEnums.BEAM_TYPE.SECONDARY);
         }
 
         /// <summary>
@@ -200,15 +241,18 @@
         /// <returns></returns>
         public static IList<string> GetListOfPrimarySB(Construction construction)
         {
-            // Same primary rule as for composite beams, applied to SteelBeam instances.
-            FilterManager fm = new FilterManager(construction.ActiveBuilding);
-            IList<ModelComponent> list = fm.GetListOf(typeof(SteelBeam));
-            IList<string> strlist = new List<string>();
-            foreach (ModelComponent comp in list)
-                if ((comp as SteelBeam).BeamType == BasicEnums.BEAM_TYPE.PRIMARY)
-                    strlist.Add(comp.Name);
-
-            return strlist;
+            // The whole active building is searched, whatever is selected.
+            FilterManager fm = new FilterManager(construction.ActiveBuilding);
+            return GetNamesOfSteelBeams(fm.GetListOf(typeof(SteelBeam)), BasicEnums.BEAM_TYPE.PRIMARY);
+        }
+
+        /// <summary>
+        /// Returns the name list of the Primary SteelBeams found in a list of objects
+        /// </summary>
+        /// <param name="objectArray">objects of any kind, typically a selection</param>
+        public static IList<string> GetListOfPrimarySB(ArrayList objectArray)
+        {
+            return GetNamesOfSteelBeams(objectArray, BasicEnums.BEAM_TYPE.PRIMARY);
         }
 
         /// <summary>
@@ -218,15 +262,18 @@
         /// <returns></returns>
         public static IList<string> GetListOfSecondarySB(Construction construction)
         {
-            // Same secondary rule as for composite beams, applied to SteelBeam instances.
-            FilterManager fm = new FilterManager(construction.ActiveBuilding);
-            IList<ModelComponent> list = fm.GetListOf(typeof(SteelBeam));
-            IList<string> strlist = new List<string>();
-            foreach (ModelComponent comp in list)
-                if ((comp as SteelBeam).BeamType == BasicEnums.BEAM_TYPE.SECONDARY)
-                    strlist.Add(comp.Name);
-
-            return strlist;
+            // The whole active building is searched, whatever is selected.
+            FilterManager fm = new FilterManager(construction.ActiveBuilding);
+            return GetNamesOfSteelBeams(fm.GetListOf(typeof(SteelBeam)), BasicEnums.BEAM_TYPE.SECONDARY);
+        }
+
+        /// <summary>
+        /// Returns the name list of the Secondary SteelBeams found in a list of objects
+        /// </summary>
+        /// <param name="objectArray">objects of any kind, typically a selection</param>
+        public static IList<string> GetListOfSecondarySB(ArrayList objectArray)
+        {
+            return GetNamesOfSteelBeams(objectArray, BasicEnums.BEAM_TYPE.SECONDARY);
         }
     }
 }
